Every colour fade item has its own shader setting, but only the first item to set itself up has any say. Its shader ends up drawing every other fade too, so a second item with a different shader silently renders with the wrong one, and which look wins depends on setup order. Each fade should draw with the shader assigned to it, whatever other fades exist. Items with no shader assigned should go on borrowing the first one set up, and outside code calling drawQuad with a colour and an alpha should get what it gets today.

The shader is a serialized field, so each fade item carries its own value, and a designer can reasonably expect two items with two shaders to look different. The material built from that shader, however, lives in the static field _fadeMaterial, and initMaterial only builds it when that field is null. Whichever item gets there first decides the shader for all of them. The header comment even says so, which makes it a known limitation, but the setting on every later item is still ignored without a word.

Take two items, A with a multiply-style shader and B with an additive one. A runs initMaterial first, finds _fadeMaterial null and builds a material from the multiply shader. B then runs the same method, finds the field filled and does nothing. When B's coroutine calls drawQuad, the SetPass call goes to A's material, so B fades with the multiply shader. Swap the setup order and both items come out additive. Nothing in either item's settings explains the result.

The cause is that one static field answers two different questions: which material the class has, and which material this item should use. The second question needs an answer per item. I therefore give each item a plain instance field, _itemMaterial, which initMaterial fills in and which the fading coroutine passes along when it draws. With A and B as above, A ends up holding the multiply material and B the additive one, in either order.

The simplest version would be for each item to build a private material and stop there. I don't like it, because materials created from script are native objects that somebody then has to destroy, and a scene with many fades would hold many identical copies. Cleaning up would mean hooking into the item's destruction, and the base class may well have its own handling there that I would have to check first. The present code avoids the matter by sharing, and I want to keep that property.

So the sharing stays but becomes keyed by shader: a static dictionary from Shader to Material. Two items with the same shader get the same material, as they do now, and a new one is only built for a shader not met before. The number of materials is bounded by the number of distinct shaders rather than by the number of items. Sharing is safe in the drawing code, since the colour and alpha go through GL.Color and are never stored on the material.

The existing null test has a useful side effect, because Unity's comparison also reports a destroyed object as null, so a lost material is rebuilt. A dictionary hit alone would lose that, since the entry would still be found while its material was dead. I check both conditions: a missing entry or a material equal to null leads to a fresh material, which replaces the stale entry. The first-material field is refilled under the same null test as before.

An item with no shader assigned needs care. Today such an item works as long as another item has already built the material, because its own empty setting is never read. Looking up a null key in a dictionary throws, so a naive switch would break scenes that depend on this, probably without anyone having noticed that they do. I handle a null shader up front: the item borrows _fadeMaterial if there is one. If there is none, it tries to build a material from its empty setting exactly as the present code does, so that misconfiguration shows itself in the same way as before.

With values: an item C with an empty shader set up after A skips the build today and draws with the multiply material. Under the new lines it takes the null branch, sees that _fadeMaterial is set, and stores that same multiply material in _itemMaterial. C's output does not change. Only items whose assigned shader differs from the first one look different, and that difference is the point of the work.

The drawing method is public and static, with a signature of colour and alpha, so other scripts may probably call it without holding any fade item. It has no item to ask for a shader, which means the first material is the only sensible answer there. I keep that signature and let it forward _fadeMaterial to a private method that takes the material as an argument. The coroutine calls the private one with its own material. The quad itself is then still written once, and outside callers see the same result as now.

I considered having the coroutine assign _fadeMaterial just before each draw and leaving drawQuad alone. That is shorter, but it would make the outcome for outside callers depend on which fade drew last, and that is the same kind of order dependence I am trying to remove. Passing the material explicitly keeps every draw independent, including when two fades overlap in the same frame.

The lookup runs whenever initMaterial runs, not only on the first call, so an item whose shader is changed between two calls picks up the new one the next time. A fade already in progress keeps the material it started with, which seems right to me. The header comment has to change as well, since its last sentence describes the sharing I am replacing, and the dictionary needs the generic collections import.

A test should set up two items with different shaders, in both orders, and check that each ends up with a material whose shader is its own. It should also check that two items with the same shader share one material, that an item with no shader takes the first material built, and that the public drawQuad still draws with that first material after a second shader has been set up. Destroying a cached material and setting the item up again should give a live one. The rendered look itself is best confirmed by eye, with two overlapping fades in one scene.

@@ -2,11 +2,13 @@
  * Fades the screen to and from a solid color over the item's duration by drawing a full-screen GL
  * quad whose alpha follows a curve. A coroutine started in onPlay waits for the end of each frame,
  * computes a 0 to 1 factor from elapsed time, maps it through fadeCurve and draws. onAbort stops
- * that coroutine. The material is static, so all instances share the one built from the first
- * shader used.
+ * that coroutine. Each instance draws with a material built from its own shader; instances that
+ * use the same shader share one material. An instance without a shader, and the public drawQuad,
+ * use the first material that was built.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("selrolix-studios/uCutscene/UC Color Fade")]
 public class UCColorFade : UCItem {
@@ -14,7 +16,14 @@
 	[SerializeField]
 	Shader fadingShader;
 	
+	// The first material built. The public drawQuad and items without a shader draw with it.
 	static Material _fadeMaterial;
+	
+	// One material per shader, shared by all items that use that shader.
+	static readonly Dictionary<Shader, Material> _shaderMaterials = new Dictionary<Shader, Material>();
+	
+	// The material this item draws with, set by initMaterial.
+	private Material _itemMaterial;
 	
 	public AnimationCurve fadeCurve;
 	public Color fadeColor = Color.black;
@@ -55,11 +64,33 @@
 	
 	private void initMaterial()
 	{
+		if (fadingShader == null)
+		{
+			// Nothing assigned to this item: borrow the first material, whatever its shader is.
+			if (_fadeMaterial == null)
+			{
+				_fadeMaterial = new Material(fadingShader);
+			}
+
+			_itemMaterial = _fadeMaterial;
+			return;
+		}
+
+		Material material;
+
+		// The entry can outlive its material, so a destroyed one is built again.
+		if (!_shaderMaterials.TryGetValue(fadingShader, out material) || material == null)
+		{
+			material = new Material(fadingShader);
+			_shaderMaterials[fadingShader] = material;
+		}
+
 		if (_fadeMaterial == null)
 		{
+			_fadeMaterial = material;
+		}
 
-            _fadeMaterial = new Material(fadingShader);
-		}
+		_itemMaterial = material;
 	}
 	
 
@@ -105,7 +136,7 @@
 
 			factor = fadeCurve.Evaluate(factor);
 			
-			drawQuad(fadeColor, Mathf.Clamp01(factor));
+			drawMaterialQuad(_itemMaterial, fadeColor, Mathf.Clamp01(factor));
 
 
 		}
@@ -114,12 +145,19 @@
 	
 	
 
+    // Draws with the first material built, as there is no item here to take a shader from.
     public static void drawQuad(Color col, float alpha)
+    {
+        drawMaterialQuad(_fadeMaterial, col, alpha);
+    }
+
+
+    private static void drawMaterialQuad(Material material, Color col, float alpha)
     {
 
         col.a = alpha;
 
-        _fadeMaterial.SetPass(0);
+        material.SetPass(0);
         GL.PushMatrix();
         GL.LoadOrtho();
 
